The deceased members panel lists the dead only in whatever order the faction holds them. Once a settlement has lost a good number of members, finding one by name means reading every button in the scrolling list. Players should be able to switch the list to alphabetical order by name, ignoring case, and back again from the panel itself. The list should open in today's order, and each entry must still open the history of the member it names. With fewer than two dead there is nothing to order, so the panel should look as it does now.

The panel builds one button per deceased entry and stacks them with a running offset. Each button gets its text from kvp.Value.Name() and its Tag from kvp.Value in the same pass that creates it, so position in the list is fixed by the order in which the loop meets the entries. Nothing lets the player influence that order, and a name can sit anywhere in a long list.

The need is a second ordering, reachable from the panel and reversible. I do not want to replace the present order outright, because it may carry meaning for the player, for instance if it probably follows the order of deaths. So the new state starts as false, the list opens as it does today, and one button under the count label flips between the two and says which is in force.

The useful detail in the present code is that the click handler does not capture the entry directly; it reads Tag when the click happens. That means a button can be given another member later simply by setting its Text and Tag together. Reordering then needs no removal of controls, no new positions and no fresh handlers. The alternative, tearing down the list and rebuilding it on each switch, would rely on removing children from the scrolling panel, which this code never does, and would risk leaving stale buttons behind.

To do that I split the loop's work. It keeps creating and placing buttons, and it also records the entries and the buttons in two lists of equal length. A separate method then walks the chosen order and assigns name and history to each button from the top down. The same method serves the first display and every switch, so the text and the history it opens cannot drift apart. I work from the recorded entries rather than reading the faction again on a click, because a death while the panel is open could otherwise give more entries than buttons.

Take three members held in the order Wren, ash, Moss. Under the present lines the buttons read Wren, ash, Moss, and that is the only view available. Under the new lines they read the same at first; after one click on the order button they read ash, Moss, Wren, and the top button opens the history for ash. A second click restores Wren, ash, Moss. An ordinal comparison would have put ash last, after Wren, which is why I compare with the current culture and ignore case.

Two members can share a name. OrderBy is a stable sort, so they keep the faction's order between themselves, and switching back and forth always gives the same result. List.Sort makes no such promise, and it would also reorder the recorded entries in place, losing the way back to the default view. Using OrderBy needs the System.Linq import.

Layout needs some care. Today the scrolling panel's Top is the label's Top plus its Height plus its bottom margin. I compute that same sum first and, only when there are at least two entries, place the order button there and move the start of the list below it. With zero or one entry the sum is untouched, so the panel sits exactly where it does now. With two or more, the list starts lower by the button's height and margins, and since its Height is taken from ClientHeight minus its Top, it shrinks to match instead of running off the bottom.

The header comment says the panel is set up afresh each time, so setup may run more than once on one instance. Both lists are cleared before they are filled, otherwise the method would write to buttons from an earlier setup. The chosen order is a field and survives a repeated setup, with the button's text taken from it, so label and list agree. PopulationUI constructs this page with a manager and the player faction's ID, and that constructor stays as it is.

A test should pin down that the first display follows the faction's order, that one switch gives case-insensitive name order, and that a second switch restores the start. It should also check that after a switch each button's Tag is the history whose name it shows, that duplicate names keep their relative order, and that no order button appears for zero or one entry. Whether assigning Text to a button already on screen redraws it at once is probably handled by the control, but it deserves a look in the running game.

@@ -1,12 +1,14 @@
 /*
  * Shows how many members a faction has lost and lists each of them as a button that opens that
  * member's history. The faction is looked up by the stored ID each time the panel is set up. A
- * count label sits at the top. A scrolling panel below it fills the rest of the client area. One
- * button per deceased entry is stacked inside that panel, and its click opens a character history
+ * count label sits at the top. With two or more entries, a button under it switches the list between
+ * the faction's own order and name order. A scrolling panel below fills the rest of the client area.
+ * One button per deceased entry is stacked inside that panel, and its click opens a character history
  * window for the entry it carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.GUI;
 using Game.GUI.Controls;
 
@@ -15,6 +17,9 @@
 public sealed class PopulationDeceasedUI: TabbedWindowPanel
 {
 private uint factionID;
+private bool sortByName;
+private readonly List<CharacterHistory> deceased = new List<CharacterHistory>();
+private readonly List<Button> historyButtons = new List<Button>();
 
 public PopulationDeceasedUI(Manager manager, uint factionID): base(manager)
 {
@@ -35,12 +40,34 @@
 populationLabel.Width = 365;
 Add(populationLabel);
 
+deceased.Clear();
+historyButtons.Clear();
+int listTop = populationLabel.Top + populationLabel.Height + populationLabel.Margins.Bottom;
+// With fewer than two entries there is nothing to order, so the button is left out.
+if (faction.DeceasedMembers.Count > 1)
+{
+Button sortButton = new Button(Manager);
+sortButton.Init();
+sortButton.Left = sortButton.Margins.Left;
+sortButton.Top = listTop + sortButton.Margins.Top;
+sortButton.Width = populationLabel.Width;
+sortButton.Text = SortButtonText();
+sortButton.Click += (obj, args) =>
+{
+sortByName = !sortByName;
+sortButton.Text = SortButtonText();
+FillHistoryButtons();
+};
+Add(sortButton);
+listTop = sortButton.Top + sortButton.Height + sortButton.Margins.Bottom;
+}
+
 LoweredPanel panel = new LoweredPanel(Manager);
 panel.Init();
 panel.Anchor = Anchors.All;
-// Starts just under the label's bottom margin. The width and height then take the remaining client
-// area, less margins, so the list fills the window.
-panel.Top = populationLabel.Top + populationLabel.Height + populationLabel.Margins.Bottom;
+// Starts just under the label, or under the order button when there is one. The width and height
+// then take the remaining client area, less margins, so the list fills the window.
+panel.Top = listTop;
 panel.Left = populationLabel.Left;
 panel.Width = ClientWidth - panel.Left - panel.Margins.Right;
 panel.Height = ClientHeight - panel.Top - panel.Margins.Bottom;
@@ -61,18 +88,37 @@
 deadCentralHistoryButton.Anchor = Anchors.All;
 deadCentralHistoryButton.Left = deadCentralHistoryButton.Margins.Left;
 deadCentralHistoryButton.Width = panel.ClientWidth - deadCentralHistoryButton.Margins.Horizontal;
-deadCentralHistoryButton.Text = kvp.Value.Name();
 deadCentralHistoryButton.Top = top;
 top += deadCentralHistoryButton.Height;
-// The button keeps its own CharacterHistory in Tag, so the click handler below opens the entry
-// that belongs to this button.
-deadCentralHistoryButton.Tag = kvp.Value;
+deceased.Add(kvp.Value);
+historyButtons.Add(deadCentralHistoryButton);
+// FillHistoryButtons sets Text and Tag together, and the click handler below reads Tag when
+// clicked, so a button always opens the entry it currently names.
 deadCentralHistoryButton.Click += (obj, args) =>
 {
 GnomanEmpire.Instance.GuiManager.HUD.ShowWindow(new ViewCharacterHistoryUI(Manager, (CharacterHistory)deadCentralHistoryButton.Tag));
 };
 panel.Add(deadCentralHistoryButton);
 }
+FillHistoryButtons();
+}
+
+private string SortButtonText()
+{
+return sortByName ? "Order: Name" : "Order: Default";
+}
+
+private void FillHistoryButtons()
+{
+// OrderBy is stable, so members who share a name keep the faction's order between them.
+List<CharacterHistory> ordered = sortByName
+? deceased.OrderBy(history => history.Name(), StringComparer.CurrentCultureIgnoreCase).ToList()
+: deceased;
+for (int i = 0; i < ordered.Count; i++)
+{
+historyButtons[i].Text = ordered[i].Name();
+historyButtons[i].Tag = ordered[i];
 }
 }
 }
+}
